Several helpers in WJUtils spell out the same small step more than once: stepping from a found transform to its object, swapping a skin bone for the skeleton's bone of that name, scaling a colour channel from 0-255, and formatting the current time. The hit test also checks the object itself twice when children are included. A correction to one copy can easily miss the other. Each step should live in one place, so the helpers are shorter and easier to trust. Public names, results and failures on bad input must stay as they are.

The helpers I am looking at are small, but they repeat themselves in ways that invite drift. None of them gives a wrong result today. The weakness is that one rule is written in two or more places, and nothing ties the copies together. I want each rule stated once while every public signature and every result stays put, because scenes, roles and containers across the program call these methods by name.

Skin2Skeleton is the clearest case. Inside the loop it asks whether a bone is non-null and whether byName holds its name, and if so swaps it. After the loop it asks exactly the same of renderer.rootBone, with a second local just for the out parameter. The rule is "take the skeleton's bone of the same name, otherwise keep what you have". If someone later changes how names are matched, say to tolerate a suffix, and only changes the loop, the mesh follows the new skeleton while its root stays on the old one. That kind of mismatch is hard to spot.

I put that rule in a private MatchBone that returns either the match or the bone it was given. For a skin with bones Hips, Spine and Tail, and a skeleton that has only Hips and Spine, the present loop replaces the first two and leaves Tail alone. With MatchBone the first two come back as the skeleton's transforms and Tail comes back as itself, so the array is the same. A null entry fails the first test and is returned as null, which is also what the loop leaves there now.

There is one small difference in mechanics. Today rootBone is only assigned when a match exists, while afterwards it is always assigned, sometimes with the value it already holds. That is a write of the same reference, so the renderer ends up in the same state. I prefer it to keeping a condition around the assignment, since that condition is precisely the duplicate I want to remove.

The lookups are a milder version of the same thing. FindGameObjectByName turns a transform into an object or null. The search through all children returns child.gameObject from its loop, then falls back to FindGameObjectByName for anything the walk does not find, and FindComponent takes that object and goes back to a component. The walk itself only ever deals in transforms. I let a private FindInAllChildren do the walk and return a Transform, and a private GameObjectOf do the null-safe step to the object. The two public finders then read as one line each.

I keep the fallback at the end of the search, although it looks redundant at first sight. For a plain name it is, because the walk starts with the direct children. For a name such as Body/Hair it is not: no child is normally called that, so the loop finds nothing, and Transform.Find then reads the text as a path from the root. Today that call goes through the public finder and afterwards it is root.Find(name) directly, with the same answer. I also considered trying Find first, but that would change which object wins if one deeper down really has a slash in its name.

FindComponent keeps its meaning. It finds the first object of that name and asks only that object for the component, returning null if the component is missing there. It does not go on to a second object of the same name, and I do not want it to start doing so. Asking the transform for the component rather than its GameObject reaches the same set of components.

The hit test has a condition that says more than it needs to. It accepts a collider whose transform is the object, or, with includeChildren, one for which IsChildOf holds. Unity's IsChildOf is already true when both transforms are the same, so the first half is only needed when children are excluded. A choice between the two tests says that directly. A hit on the object passes either way, a hit on a child passes only with includeChildren true, and a hit on something unrelated never passes. Since the IsChildOf behaviour is easy to forget, I leave a short comment beside it. I also keep go.transform inside the loop, so nothing is touched on go when the ray hits nothing.

For colours, the division by 255f appears for each of red, green, blue and alpha, with alpha carried as a 0 to 255 value until the last moment. A ColorPart helper that parses one part and scales it takes care of all four. With 255_0_0_51 the present code makes a equal 51 and then divides, giving 1, 0, 0 and 0.2. The new code gets 0.2 for alpha straight away and the same other channels. With 255_0_0 the default was 255f divided by 255f, which is 1, so the default can simply be 1f.

The colour text still needs its first three parts. An input such as 12_34 fails with an index out of range today, and ColorPart indexes the array in the same way, so it still fails. I do not borrow the vector parser's leniency here, because a silently black channel would be a change in behaviour. I also work out alpha before the other channels, as now, so the order in which bad parts are met does not shift.

ParseVector3String gets the same shape so that the two parsers read alike. Its loop fills a three-element array that is immediately unpacked by index, which is a detour for three named values. A VectorPart helper returns 0 for an index beyond the parts and otherwise trims and parses with the invariant culture. The input (1,2) gives 1, 2 and 0 under both versions. The input 1,2,3,x gives 1, 2 and 3 under both, because the fourth part is never read. I considered one parser shared by vectors and colours, but they differ in number type, scaling and treatment of missing parts, so it would be mostly parameters.

The two time texts both read DateTime.Now and both begin with yyyyMMdd. The day part goes into one constant and the reading into FormatNow. It is tempting to build the long text by calling GetSystemYMD and appending the hours, but that would read the clock twice, and around midnight it could pair one day with the other day's time. Formatting a single reading with the joined pattern avoids that. At 09:05:07 on 3 March 2024 the results remain 20240303 and 20240303090507. I know that the video timing code turns the long text into hours that it saves, so the layout must not move by a character.

Everything I introduce is private, which keeps the class's outward face unchanged and lets extension-style calls compile as before. The lookup walk keeps its queue and its order, so nearest levels still win. I leave alone helpers that merely forward to a platform class, since a one-line forward repeats nothing worth sharing.

Tests should pin down the edges rather than the new structure. For lookups that means a shallow match beating a deep one, an inactive child still being found, a path name resolving from the root, and null for an unknown name. For parsing it means the short and overlong vectors above, colours with and without alpha, and the failure on two parts. For skinning, one unmatched bone and a root bone with and without a match cover the shared rule, and for the hit test, the object and a child with the flag both ways.

@@ -27,37 +27,53 @@
     /// <summary>The purchase record the platform keeps for the ad remover.</summary>
     const string ADS_REMOVED_ID = "RemoveAds";
     const string GET_FREE_KEY = "WJUtils_GetFree_";
+    /// <summary>The day, which both system time texts start with.</summary>
+    const string YMD_FORMAT = "yyyyMMdd";
 
     #region Lookups and prefabs
 
     /// <summary>The direct child of that name (or path), null when there is none.</summary>
     public static GameObject FindGameObjectByName(this GameObject parent, string name)
     {
-        Transform t = parent.transform.Find(name);
-        return t != null ? t.gameObject : null;
+        return GameObjectOf(parent.transform.Find(name));
     }
 
     /// <summary>The first descendant of that name, nearest levels first, active or not.</summary>
     public static GameObject FindGameObjectByNameInAllChildren(this GameObject parent, string name)
     {
+        return GameObjectOf(FindInAllChildren(parent.transform, name));
+    }
+
+    public static T FindComponent<T>(this GameObject parent, string name) where T : Component
+    {
+        Transform found = FindInAllChildren(parent.transform, name);
+        return found != null ? found.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// The first descendant of root with that name, nearest levels first; when there is none,
+    /// name is read as a path from root.
+    /// </summary>
+    static Transform FindInAllChildren(Transform root, string name)
+    {
         Queue<Transform> queue = new Queue<Transform>();
-        queue.Enqueue(parent.transform);
+        queue.Enqueue(root);
         while (queue.Count > 0)
         {
             foreach (Transform child in queue.Dequeue())
             {
                 if (child.name == name)
-                    return child.gameObject;
+                    return child;
                 queue.Enqueue(child);
             }
         }
-        return FindGameObjectByName(parent, name);
-    }
-
-    public static T FindComponent<T>(this GameObject parent, string name) where T : Component
-    {
-        GameObject go = FindGameObjectByNameInAllChildren(parent, name);
-        return go != null ? go.GetComponent<T>() : null;
+        return root.Find(name);
+    }
+
+    /// <summary>The object t belongs to, null when t is null.</summary>
+    static GameObject GameObjectOf(Transform t)
+    {
+        return t != null ? t.gameObject : null;
     }
 
     /// <summary>Clones the Resources prefab at path, keeping its local transform under parent.</summary>
@@ -85,17 +101,19 @@
 
         Transform[] skinBones = renderer.bones;
         for (int i = 0; i < skinBones.Length; i++)
-        {
-            Transform bone;
-            if (skinBones[i] != null && byName.TryGetValue(skinBones[i].name, out bone))
-                skinBones[i] = bone;
-        }
+            skinBones[i] = MatchBone(skinBones[i], byName);
         renderer.bones = skinBones;
-
-        Transform root;
-        if (renderer.rootBone != null && byName.TryGetValue(renderer.rootBone.name, out root))
-            renderer.rootBone = root;
+        renderer.rootBone = MatchBone(renderer.rootBone, byName);
         return renderer;
+    }
+
+    /// <summary>The skeleton's bone with the name of bone, or bone itself when the skeleton has none.</summary>
+    static Transform MatchBone(Transform bone, Dictionary<string, Transform> skeleton)
+    {
+        Transform match;
+        if (bone != null && skeleton.TryGetValue(bone.name, out match))
+            return match;
+        return bone;
     }
 
     /// <summary>Whether the ray from camera through screenPoint hits go's collider, or a child's when includeChildren.</summary>
@@ -105,7 +123,8 @@
         foreach (RaycastHit hit in Physics.RaycastAll(ray))
         {
             Transform t = hit.collider.transform;
-            if (t == go.transform || (includeChildren && t.IsChildOf(go.transform)))
+            // IsChildOf is true for the object itself as well.
+            if (includeChildren ? t.IsChildOf(go.transform) : t == go.transform)
                 return true;
         }
         return false;
@@ -125,18 +144,29 @@
     public static Vector3 ParseVector3String(this string s)
     {
         string[] parts = s.Trim().Trim('(', ')').Split(',');
-        float[] xyz = new float[3];
-        for (int i = 0; i < parts.Length && i < 3; i++)
-            xyz[i] = float.Parse(parts[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-        return new Vector3(xyz[0], xyz[1], xyz[2]);
+        return new Vector3(VectorPart(parts, 0), VectorPart(parts, 1), VectorPart(parts, 2));
+    }
+
+    /// <summary>One part of a split vector, 0 when it is missing.</summary>
+    static float VectorPart(string[] parts, int index)
+    {
+        if (index >= parts.Length)
+            return 0f;
+        return float.Parse(parts[index].Trim(), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>"r_g_b" or "r_g_b_a", each 0 to 255; alpha is 255 when left out.</summary>
     public static Color StringToColor(this string s)
     {
         string[] parts = s.Split('_');
-        float a = parts.Length > 3 ? int.Parse(parts[3]) : 255f;
-        return new Color(int.Parse(parts[0]) / 255f, int.Parse(parts[1]) / 255f, int.Parse(parts[2]) / 255f, a / 255f);
+        float a = parts.Length > 3 ? ColorPart(parts, 3) : 1f;
+        return new Color(ColorPart(parts, 0), ColorPart(parts, 1), ColorPart(parts, 2), a);
+    }
+
+    /// <summary>One part of a split color, scaled from 0 to 255 down to 0 to 1.</summary>
+    static float ColorPart(string[] parts, int index)
+    {
+        return int.Parse(parts[index]) / 255f;
     }
 
     public static float Pixel2Ngui(float pixel)
@@ -169,12 +199,18 @@
 
     public static string GetSystemYMD()
     {
-        return DateTime.Now.ToString("yyyyMMdd");
+        return FormatNow(YMD_FORMAT);
     }
 
     public static string GetSystemYMDHMS()
     {
-        return DateTime.Now.ToString("yyyyMMddHHmmss");
+        return FormatNow(YMD_FORMAT + "HHmmss");
+    }
+
+    /// <summary>One reading of the system clock, written in the given format.</summary>
+    static string FormatNow(string format)
+    {
+        return DateTime.Now.ToString(format);
     }
 
     public static string GetThisAppVerName()
